The track test only looks at the background tiles twice: on the home screen and a tenth of a second into a game. At both moments nothing has been recycled yet. Nothing checks that the pool keeps relaying tiles as the player runs. A recycled tile that lands on a step already covered, leaves a hole, or is dropped would pass every test here.

I want the track checked repeatedly during a running game. At each check there should still be 22 laid tiles out of 30, on consecutive whole-unit steps, with the player standing somewhere on that stretch.

The first fact in the test class, TrackIsLaidOfWhiteAndBlackTilesThatChangeColour, runs the same checks twice. Once is on the home screen. The other is after "tap PlayTap" and "wait 0.1". Each time it takes the active children of BgPool as the laid tiles. It asserts 30 children in all and 22 of them active. It checks that the truncated z values, once sorted, are exactly Enumerable.Range(-9, 22), which is -9 through 12. Both tile names must appear. After that the test only looks at the colour of one tile.

That pins down the track as it is first laid, and only that. A tenth of a second into play the player has hardly moved, so the pool has almost certainly not recycled a single tile. The interesting part of a background pool is what it does once the player runs: tiles behind are switched off or moved and laid again ahead. No assertion in the file looks at the track after that starts. A pool that put a recycled tile on a step it already covered would pass. So would one that skipped a step, or one that let the active count drift.

What I want is one more fact that starts a game and looks at the track at several moments while the player runs. At each moment it should assert what has to stay true however far the track has moved. The pool still has 30 children and 22 of them are laid. The laid tiles stand on 22 consecutive whole-unit steps with no repeats. The player stands somewhere within that stretch. Both tile kinds are still present, and no tile carries any other name.

The existing check can't simply be reused, because it fixes the range at -9. Once tiles are recycled the back of the track is somewhere else, and I can't know in advance where. I don't want to guess the player's speed or how many tiles the pool keeps behind the player. That would make the test a copy of the implementation's constants. Instead, the new check takes the lowest step it finds and asserts the sorted steps equal Enumerable.Range(lowest, 22). That expresses "no gaps, no repeats" without knowing the absolute position.

Two small examples show what the range check catches. Say after a second the laid tiles stand at -4 through 17. Then steps[0] is -4, Range(-4, 22) is -4 through 17, and the assertion passes. Now say a recycled tile landed on 16 while 18 stayed empty. The sorted steps would be -4 through 16, then 16 again, which already makes the count of 22. Range(-4, 22) differs from that sequence at the repeated 16, so the check fails. The start-up test could never see this, because at 0.1 seconds it is still looking at the untouched -9 through 12.

The player check is what proves recycling actually happens, without a speed constant. The player's z must lie between steps[0] and steps[21]. If the pool never moved a tile, the stretch would stay at -9 through 12. As soon as the player ran past 12, the assertion would fail. So the test says "the track follows the player" in terms of the two positions, not in terms of frames or units per second.

For whole units I don't want to repeat the existing (int) cast. A cast truncates toward zero: a tile at -8.6 would read as -8 and look like it stood on a whole step. A recycled tile placed at a fractional z could hide that way. I'll collect the steps in a small static helper, Steps. It first asserts that every laid tile's z equals its own Mathf.Round to two decimal places, and only then rounds with Mathf.RoundToInt and sorts. The rounding is then safe because the whole-unit claim was checked, not assumed. I leave the original start-up assertion with its truncating cast exactly as it is, so no existing check becomes looser or is reworded.

The active-children query is written inline in the first test. The new test needs the same thing in a loop, so I'll move it into a second static helper, Laid, which returns a List of Transform. The first test then calls Laid(track) instead of building the list itself. The comment about the pool keeping the rest in reserve moves with it. The first test's remark that 30 tiles exist with 22 active stays next to the assertions that state those numbers. Using List needs System.Collections.Generic, so that import joins System.Linq at the top of the file, in alphabetical order.

The loop has to live with games that end. The camera test waits up to 20 seconds for game over, and an obstacle may end a run sooner. I'll run the rounds as a do-while. It waits one second, checks everything, and goes on while fewer than five rounds have run and player.IsGameOver() is false. At least one round therefore always runs, a second into the game and well past the start-up moment. A game that ends early doesn't leave the test asserting nothing. After game over the track probably stops moving, but the invariants should hold then as well, so checking that last state does no harm.

I considered asserting that the back of the track has moved past -9 after some seconds. That would need me to know the player's speed and the pool's margin behind the player. Neither appears in the test code, and the InRange check against the player already forces the track to advance whenever the player has advanced far enough. I also considered checking the inactive eight tiles' positions. The pool may park them anywhere, so their positions carry no promise worth pinning.

The tile-name check uses Assert.All with Assert.Contains over the two allowed names, plus the two Assert.Contains calls the start-up test already makes. A recycled tile that came back as something else, or a stretch that lost all tiles of one colour, would both fail. The InRange call casts the two steps to float, so the generic parameter is float throughout and matches player.transform.position.z.

Nothing outside this test class changes. The helpers are private statics, the existing facts keep every assertion they had, and the Play base class is used only through Game, Run and the existing calls. As before, the new fact also fails if anything reaches the error stream, because the base class checks that on Dispose. A recycling bug that logs an error instead of misplacing a tile is caught as well.

@@ -5,6 +5,7 @@
  * objects found by name. No test passes unless nothing was written to the error stream, because
  * the base class checks that on Dispose.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,9 +25,8 @@
 			else
 				Run("tap PlayTap", "wait 0.1");
 			Transform track = GameObject.Find("BgPool").transform;
-			// Only the active children count as laid tiles. The pool keeps the rest in reserve: 30
-			// tiles in all, 22 of them active.
-			var laid = Enumerable.Range(0, track.childCount).Select(track.GetChild).Where(t => t.gameObject.activeSelf).ToList();
+			// The pool holds 30 tiles in all, 22 of them laid.
+			List<Transform> laid = Laid(track);
 			Assert.Equal(30, track.childCount);
 			Assert.Equal(22, laid.Count);
 			// Range(-9, 22) gives the ints -9 through 12. Each active tile must sit at one of
@@ -40,6 +40,37 @@
 		Color before = tile.color;
 		Run("wait 1.1");
 		Assert.NotEqual(before, tile.color);
+	}
+
+	[Fact]
+	public void TrackIsRelaidUnderThePlayerWithoutGapsAsItRuns()
+	{
+		PlayerController player = Game();
+		Transform track = GameObject.Find("BgPool").transform;
+		// The start-up check above sees the track only a tenth of a second in, before any tile is
+		// recycled. Here it is looked at once a second while the player runs. A game that ends
+		// early stops the rounds, but at least one round always runs.
+		int rounds = 0;
+		do
+		{
+			Run("wait 1");
+			rounds++;
+			List<Transform> laid = Laid(track);
+			// Recycling moves tiles. It neither adds nor drops any.
+			Assert.Equal(30, track.childCount);
+			Assert.Equal(22, laid.Count);
+			// However far the track has moved, the laid tiles still cover 22 whole-unit steps in a
+			// row, with no gap and no two tiles on one step.
+			int[] steps = Steps(laid);
+			Assert.Equal(Enumerable.Range(steps[0], 22), steps);
+			// The player always stands on the laid stretch, so once it runs past the tiles it
+			// started on, the track must have been relaid ahead of it.
+			Assert.InRange(player.transform.position.z, (float)steps[0], (float)steps[21]);
+			Assert.All(laid, t => Assert.Contains(t.name, new[] { "tile_black", "tile_white" }));
+			Assert.Contains(laid, t => t.name == "tile_black");
+			Assert.Contains(laid, t => t.name == "tile_white");
+		}
+		while (rounds < 5 && !player.IsGameOver());
 	}
 
 	[Fact]
@@ -155,4 +186,18 @@
 		sparks.GetComponent<SparkPool>().GetSpark();
 		Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => sparks.transform.GetChild(i).gameObject.activeSelf));
 	}
+
+	// Only the active children count as laid tiles. The pool keeps the rest in reserve.
+	static List<Transform> Laid(Transform track)
+	{
+		return Enumerable.Range(0, track.childCount).Select(track.GetChild).Where(t => t.gameObject.activeSelf).ToList();
+	}
+
+	// The z steps of the laid tiles, sorted. Each tile must first be shown to stand on a whole
+	// unit, so that rounding to the step hides nothing.
+	static int[] Steps(List<Transform> laid)
+	{
+		Assert.All(laid, t => Assert.Equal(Mathf.Round(t.position.z), t.position.z, 2));
+		return laid.Select(t => Mathf.RoundToInt(t.position.z)).OrderBy(z => z).ToArray();
+	}
 }
